A parent instance can look up the child invokes it has queued, either all of them or those of one task batch, but it cannot ask for only the children in a particular state. The state is stored with every row, yet a caller has to fetch the whole set and sort it out itself. Please make it possible to ask for a parent's invokes, and for a batch's invokes, by child state, with the same local and remote rules as today. A failed state lookup must raise an error, not look like an empty answer. Existing lookups keep their results.

Each row of ActInstanceInvokeQueue carries a ChildInstState, and Insert takes it as a plain int next to exchangeState. On the reading side that column plays no part. The statement behind the parent lookup filters on ParentInstanceID, IsLocalInvoke and Direction, and the batch lookup adds ParentTaskBatchID for local rows. Nothing in either text mentions the state, so a question such as "which children of this batch are in state 2" can only be answered by reading everything and filtering in the caller.

That question is natural for this table. InvokeStepDriver and MatrixStepDriver both call SelectByParentBatchID and both insert rows, so they work with sets of children under a batch. They probably go on to look at the children one at a time. A lookup that narrows by state belongs next to the ones that decide which rows count as a parent's children, because that decision is the part that is easy to get wrong when it is repeated elsewhere.

The decision has two halves. A local row matches on the parent ID, or on parent ID plus batch in the batch form. A remote row matches only when Direction is 1, and in the batch form it matches on the parent ID alone, so it comes back for every batch. The state filter has to sit on top of exactly that rule. I do not want to tighten the remote half on the way, since a state lookup that disagrees with the plain lookup about which rows belong to a batch would be a trap.

To keep the two in step I move each WHERE condition into a private constant, priParentCondition and priParentBatchCondition, and let both the existing lookup and its state-aware partner build their SQL from it. For the existing lookups the concatenated text is character for character what they send today, so their results cannot shift. The alternative is to write the long condition out a second time in each new method, and then a later change to the Direction rule could reach one text and miss the other.

The brackets matter most here. Both conditions are an OR of two groups, and in SQL AND binds more tightly than OR. Appending the state test straight after the condition would attach it to the remote group only, and local rows would come back whatever their state. The new statements therefore wrap the whole condition in brackets before adding AND ChildInstState=@ChildInstState, and I leave a short comment saying why, because the extra pair looks redundant at a glance.

Take parent 40 with four rows. A is local, batch 7, state 1. B is local, batch 7, state 2. C is remote with Direction 1, batch 6, state 2. D is remote with Direction -1, batch 7, state 2. Today SelectByParentBatchID(40, 7) returns A, B and C, and it still does afterwards. The new SelectByParentBatchIDAndChildState(40, 7, 2) returns B and C. C is there because remote rows ignore the batch, and D is out because of its direction. Without the brackets, A would slip in through the local group.

The parent-wide form behaves the same way. If parent 40 also has a local row E in batch 8 with state 2, SelectByParentID(40) returns A, B, C and E, while SelectByParentIDAndChildState(40, 2) returns B, C and E. Asking for a state that no row has, say 9, gives an empty list from either new method, and that is a proper answer, not a fault.

I give the methods their own names instead of adding an overload of SelectByParentID. A two-int SelectByParentID would look just like SelectByParentBatchID at the call site, and passing a batch ID where a state is expected would compile and quietly return the wrong rows. A distinct name puts the meaning of the last argument in front of the reader. It also leaves the present signatures alone, so every existing call binds exactly as before.

Failure handling is where I depart from the neighbour on purpose. The parent lookup ends its error path with return new ArrayList(), which makes a database fault look like no rows. For a state question that is worse than usual: an empty list for "children still in state 2" reads as permission to move on. The new methods report the exception through WFExceptionHandler.Catch and then throw it on, so a caller never takes a fault for an answer. I do not change the existing lookups in this respect, since their callers may depend on getting a list back.

The state is compared with the value stored in the row. The filter is therefore only as current as that column, and whether something refreshes ChildInstState after a row is first written still has to be checked before a driver relies on it to decide that children are done. I take the state as an int and do not try to name the values, because Insert treats it as an int too. A row with a NULL state, if one ever got in by another route, would match no state at all, which seems right to me.

The value goes in as a parameter like the IDs, not pasted into the text. The batch form passes three SQL parameters to ExecuteReader; the helper probably takes any number of them, and a build settles that. The header comment speaks of three lookups, so it needs to say five, and it should also mention the state match and the fact that these two throw on failure.

A test against an instance database should load the five rows above and pin the three facts that could break separately. State 2 for batch 7 gives B and C but not A, which guards the brackets. The plain lookups still return rows in every state. With the database unreachable, the new methods throw while SelectByParentID still hands back an empty list.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the ActInstanceInvokeQueue table in the instance database; each row
  * links a parent instance and task batch to a child instance, with a data body, states, a remote
- * IP and a direction. Insert writes one row through InsertSQL. The three lookups run parameterized
+ * IP and a direction. Insert writes one row through InsertSQL. The five lookups run parameterized
  * SQL through cSqlHelper and pass the reader to ConvertToList, which maps the rows to
  * ActInstanceInvokeQueueInfo entities. Local invokes match on the ID alone, while remote rows
- * reach child lookups only with Direction -1 and parent lookups only with Direction 1.
+ * reach child lookups only with Direction -1 and parent lookups only with Direction 1. Two of the
+ * parent lookups also match on ChildInstState; they throw on failure instead of returning no rows.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
 		/// SELECT texts spell the table name out, so renaming it means editing both.
 		/// </summary>
 		private const string priTableName = "ActInstanceInvokeQueue";
+		/// <summary>
+		/// Rows that belong to a parent instance. Holds an OR, so bracket it before adding to it.
+		/// </summary>
+		private const string priParentCondition = "(ParentInstanceID=@ParentInstanceID AND IsLocalInvoke=1) OR (ParentInstanceID=@ParentInstanceID AND IsLocalInvoke=0 AND Direction=1)";
+		/// <summary>
+		/// Rows that belong to one task batch of a parent. Holds an OR, as priParentCondition does.
+		/// </summary>
+		private const string priParentBatchCondition = "(ParentInstanceID=@ParentInstanceID AND ParentTaskBatchID=@ParentTaskBatchID AND IsLocalInvoke=1) OR (ParentInstanceID=@ParentInstanceID AND IsLocalInvoke=0 AND Direction=1)";
+
 		public static void Insert(int parentInstanceID,int parentTaskBatchID,bool isLocalInvoke,bool isSynchInvoke,int childInstanceID,string dataBody,int exchangeState,int childInstState,string remoteIP,int direction)
 		{
 			try
@@ -84,7 +94,7 @@
 		{
 			try
 			{
-                string sql = "SELECT * FROM ActInstanceInvokeQueue WHERE (ParentInstanceID=@ParentInstanceID AND IsLocalInvoke=1) OR (ParentInstanceID=@ParentInstanceID AND IsLocalInvoke=0 AND Direction=1)";
+                string sql = "SELECT * FROM ActInstanceInvokeQueue WHERE " + priParentCondition;
                 string connectionString = cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE);
                 int cmdType = (int)CommandType.Text;
                 string cmdText = sql;
@@ -106,13 +116,41 @@
 				return new ArrayList();
 			}
 		}
+		/// <summary>
+		/// The rows of SelectByParentID whose ChildInstState equals childInstState.
+		/// </summary>
+		public static IList SelectByParentIDAndChildState(int parentInstanceID,int childInstState)
+		{
+			try
+			{
+				// Without the outer brackets the state would only be tested on remote rows.
+				string sql = "SELECT * FROM ActInstanceInvokeQueue WHERE (" + priParentCondition + ") AND ChildInstState=@ChildInstState";
+				string connectionString = cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE);
+
+				IDataReader dr;
+				dr = cSqlHelper.ExecuteReader(
+					connectionString,
+					CommandType.Text,
+					sql,
+					cSqlHelper.NewSqlParameter("@ParentInstanceID", parentInstanceID),
+					cSqlHelper.NewSqlParameter("@ChildInstState", childInstState)
+					);
+				return ConvertToList(dr);
+			}
+			catch( Exception ex )
+			{
+				// Thrown on, so a failure is not taken for "no child in this state".
+				WFExceptionHandler.Catch( ex );
+				throw;
+			}
+		}
 		public static IList SelectByParentBatchID(int parentInstanceID,int parentTaskBatchID)
 		{
 			try
 			{
                 // Only local rows are filtered by batch; remote rows with Direction 1 match on
                 // parent ID alone, so they come back for every batch of that parent.
-                string sql = "SELECT * FROM ActInstanceInvokeQueue WHERE (ParentInstanceID=@ParentInstanceID AND ParentTaskBatchID=@ParentTaskBatchID AND IsLocalInvoke=1) OR (ParentInstanceID=@ParentInstanceID AND IsLocalInvoke=0 AND Direction=1)";
+                string sql = "SELECT * FROM ActInstanceInvokeQueue WHERE " + priParentBatchCondition;
                 string connectionString = cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE);
                 int cmdType = (int)CommandType.Text;
                 string cmdText = sql;
@@ -135,6 +173,37 @@
 		}
 		
 		/// <summary>
+		/// The rows of SelectByParentBatchID whose ChildInstState equals childInstState; remote
+		/// rows still come back for every batch of the parent.
+		/// </summary>
+		public static IList SelectByParentBatchIDAndChildState(int parentInstanceID,int parentTaskBatchID,int childInstState)
+		{
+			try
+			{
+				// Without the outer brackets the state would only be tested on remote rows.
+				string sql = "SELECT * FROM ActInstanceInvokeQueue WHERE (" + priParentBatchCondition + ") AND ChildInstState=@ChildInstState";
+				string connectionString = cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE);
+
+				IDataReader dr;
+				dr = cSqlHelper.ExecuteReader(
+					connectionString,
+					CommandType.Text,
+					sql,
+					cSqlHelper.NewSqlParameter("@ParentInstanceID", parentInstanceID),
+					cSqlHelper.NewSqlParameter("@ParentTaskBatchID", parentTaskBatchID),
+					cSqlHelper.NewSqlParameter("@ChildInstState", childInstState)
+					);
+				return ConvertToList(dr);
+			}
+			catch( Exception ex )
+			{
+				// Thrown on, so a failure is not taken for "no child in this state".
+				WFExceptionHandler.Catch( ex );
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 将DataReader转换为数据实体列表
 		/// </summary>
 		/// <param name="dr">数据库数据访问游标</param>
